Cm table registration at assembly initialization hides type mistakes. If a table definition or CSV database map does not have the type its provider expects, a null is passed on without complaint, or initialization dies with a null reference error that says nothing about the cause. Such a mistake should stop initialization at once, with an error that names the actual and the expected type. The display name registrations also repeat each table definition and the package id for every table; each table should only state what is specific to it. Correctly typed tables must register exactly as today, in the same order.

InitializeAssembly makes six registrations: a display name for each of the three Cm tables, then a CSV package mapping for each. Every table definition and every map goes through an `as` conversion on its way to the provider. When the type fits, `as` is harmless. When it does not, the result is null, and nothing at the place of the mistake says so. That is the weakness I want to remove, because this method is where the Cm tables are wired up and a wrong wiring should show itself here.

The name registrations and the CSV registrations fail in different ways. For a name, the definition is converted twice, once to ITableDefinition for the first argument and once to DataTableDefinition so that DataType can be read. If the second conversion fails, reading DataType on null throws a NullReferenceException, which tells nobody which type was wrong. If only the first fails, the provider is handed a null definition together with a perfectly good name and data type. In the CSV calls both the definition and the map can arrive as null, with no member access in this method that would stop it.

Take the scalar map as an example, and suppose its Instance no longer implements ICsvTransferablePackageDefinitionDatabaseMap. Today the third argument is null and the call goes ahead with the scalar identifier and the scalar definition. What the provider does with a null map is its own affair; it may store it, in which case the trouble probably surfaces only when someone transfers a scalar package. With a direct cast, the same input throws an InvalidCastException while the arguments are being evaluated, so the provider is never called for that table, and the message carries both the actual and the requested type.

The valid case must not move at all. For the scalar table the name provider gets the definition, Resources.DataType_CmScalarData, the definition's DataType and CmGlobalProvider.PackageId today. After the change it gets the same four values in the same positions, and the frequency line, scalar, spectrum order stays, with all names still registered before the first CSV mapping. A successful cast yields the same reference that `as` yields, so the shared instances remain the shared instances.

For the names I move the repeated part into one private method, RegisterLocalizedTableName, which takes the definition and the localized name. The double conversion, the DataType lookup and the package id are identical for all three tables, so only the definition and the resource text belong at the call. The definition parameter is typed as object because the method needs two views of it, and I do not want to assume here that DataTableDefinition already implements ITableDefinition. Both casts come first, before the provider is touched, so a misfit leaves no name entry for that table.

I leave the CSV calls in place and only swap their conversions. Each of them passes three arguments that all differ from table to table, so a wrapper would take three parameters to save nothing but the casts. Grouping name and CSV registration per table is the other restructuring that suggests itself, but it would interleave calls to the two providers and change the present order for no benefit to this problem.

I also considered keeping `as` and testing each result for null with an exception text of my own. That means more code and another message to maintain, while the runtime's cast error already says what is needed. One limit should be stated plainly: a cast lets a null reference through. A null Instance would still fail on DataType in the name registration, as it does now, and a null map would still be passed on. That is a different mistake from a wrong type, and I keep its behaviour as it is.

The comment above the first name registration explains that each call passes the definition twice. That stops being true at the call, so it goes, and the summary on the new method explains the two casts and their failure instead. The comments about the CSV column order and the wide spectrum rows describe the maps and still hold.

A test should pin the positive path: after InitializeAssembly, each of the three tables has its display name, data type and package id, and each CSV identifier leads to the same definition and map instance as before. The failing path is harder to reach, since the definitions are static instances, but calling the helper with an object of an unrelated type through reflection should raise a TargetInvocationException wrapping the InvalidCastException and leave the name provider without a new entry. InitializeAssembly keeps its signature, so whatever runs the initializers needs no change.

@@ -29,47 +29,63 @@
         /// </summary>
         public void InitializeAssembly()
         {
-            // Each name registration passes the same table definition twice: once as
-            // ITableDefinition, and once cast to DataTableDefinition to read its DataType.
-            DatabaseLocalizedTableNameProvider.RegisterTableName(
-                CmFrequencyLineTableDefinition.Instance as ITableDefinition,
-                Resources.DataType_CmFrequencyLineData,
-                (CmFrequencyLineTableDefinition.Instance as DataTableDefinition).DataType,
-                CmGlobalProvider.PackageId);
+            RegisterLocalizedTableName(
+                CmFrequencyLineTableDefinition.Instance,
+                Resources.DataType_CmFrequencyLineData);
 
-            DatabaseLocalizedTableNameProvider.RegisterTableName(
-                CmScalarTableDefinition.Instance as ITableDefinition,
-                Resources.DataType_CmScalarData,
-                (CmScalarTableDefinition.Instance as DataTableDefinition).DataType,
-                CmGlobalProvider.PackageId);
+            RegisterLocalizedTableName(
+                CmScalarTableDefinition.Instance,
+                Resources.DataType_CmScalarData);
 
-            DatabaseLocalizedTableNameProvider.RegisterTableName(
-                CmSpectrumTableDefinition.Instance as ITableDefinition,
-                Resources.DataType_CmSpectrumData,
-                (CmSpectrumTableDefinition.Instance as DataTableDefinition).DataType,
-                CmGlobalProvider.PackageId);
+            RegisterLocalizedTableName(
+                CmSpectrumTableDefinition.Instance,
+                Resources.DataType_CmSpectrumData);
 
             // The map passed here fixes the CSV column order, taken by index from the map's
             // SortedList: Timestamp, Id, Revision, Amplitude, Frequency, SeverityLevel,
             // SpeedValue, Flags.
             CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(
                 CmCsvTransferablePackageIdentifierProvider.CmFrequencyLineCsvTransferablePackageIdentifier,
-                CmFrequencyLineTableDefinition.Instance as ITableDefinition,
-                CmFrequencyLineCsvTransferablePackageDefinitionDatabaseMap.Instance as ICsvTransferablePackageDefinitionDatabaseMap);
+                (ITableDefinition)CmFrequencyLineTableDefinition.Instance,
+                (ICsvTransferablePackageDefinitionDatabaseMap)CmFrequencyLineCsvTransferablePackageDefinitionDatabaseMap.Instance);
 
             CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(
                 CmCsvTransferablePackageIdentifierProvider.CmScalarCsvTransferablePackageIdentifier,
-                CmScalarTableDefinition.Instance as ITableDefinition,
-                CmScalarCsvTransferablePackageDefinitionDatabaseMap.Instance as ICsvTransferablePackageDefinitionDatabaseMap);
+                (ITableDefinition)CmScalarTableDefinition.Instance,
+                (ICsvTransferablePackageDefinitionDatabaseMap)CmScalarCsvTransferablePackageDefinitionDatabaseMap.Instance);
 
             // Spectrum rows carry the widest column set, eleven fields, adding SpectrumSize, the
             // three sampling settings and HasSpeed.
             CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(
                 CmCsvTransferablePackageIdentifierProvider.CmSpectrumCsvTransferablePackageIdentifier,
-                CmSpectrumTableDefinition.Instance as ITableDefinition,
-                CmSpectrumCsvTransferablePackageDefinitionDatabaseMap.Instance as ICsvTransferablePackageDefinitionDatabaseMap);
+                (ITableDefinition)CmSpectrumTableDefinition.Instance,
+                (ICsvTransferablePackageDefinitionDatabaseMap)CmSpectrumCsvTransferablePackageDefinitionDatabaseMap.Instance);
         }
 
         #endregion // IAssemblyInitializer implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers the localized display name of one Cm table. The definition is needed both as
+        /// ITableDefinition and as DataTableDefinition, which supplies its DataType. Both casts are
+        /// direct, so a definition of the wrong type stops the initialization with an
+        /// InvalidCastException before its name is registered.
+        /// </summary>
+        /// <param name="tableDefinition">The shared table definition instance.</param>
+        /// <param name="localizedName">The localized display name of the table.</param>
+        private static void RegisterLocalizedTableName(object tableDefinition, string localizedName)
+        {
+            var definition = (ITableDefinition)tableDefinition;
+            var dataTableDefinition = (DataTableDefinition)tableDefinition;
+
+            DatabaseLocalizedTableNameProvider.RegisterTableName(
+                definition,
+                localizedName,
+                dataTableDefinition.DataType,
+                CmGlobalProvider.PackageId);
+        }
+
+        #endregion // Private methods
     }
 }
